Fast Analyze only understands two calibration curve types. A compound whose curve fit type is Power, Logarithmic or Exponential is quietly fitted as a straight line. Its levels are then back-calculated against that line, so the accuracy residuals measure the wrong curve and can flag good calibrations or hide bad ones.

These three types should be fitted and inverted as their own shapes. Linear and Quadratic should behave exactly as they do today. A type the calculator still does not recognise should keep falling back to a line.

Today `Curve.Fit` reads the compound's `CurveFitType` in one place only. It sets `quadratic` when the text equals "Quadratic", ignoring case, and treats everything else as a polynomial of degree one. The design rows are x, or x and x², and the regression runs on y directly. `Concentration` then inverts y = A + B x + C x². A Power, Logarithmic or Exponential compound therefore takes the linear branch. No error is raised and nothing marks the fit as approximate, so `ResidualConcentration` for each of its levels is measured against a curve the compound never asked for.

A small example shows how large the error is. Take levels (1, 2), (2, 8) and (4, 32) with no ISTD, type Power, unweighted and no origin setting. The points lie exactly on y = 2x². The current code fits a line with intercept and gets A = −10 and B = 72/7, about 10.29. Back-calculating the middle level from y = 8 gives 18 × 7 / 72 = 1.75, a residual of 0.25. The level at 1 gives about 1.167 (residual about 0.167) and the level at 4 about 4.083 (residual about 0.083). A perfect calibration is reported with a worst residual of a quarter of a concentration unit.

All three missing shapes become straight lines after a logarithm. Power y = A x^B becomes ln y = ln A + B ln x. Logarithmic y = A + B ln x is already linear in ln x. Exponential y = A e^(B x) becomes ln y = ln A + B x. So I do not need a nonlinear optimiser or a second regression routine. The `WeightedRegression.Weighted` call the file already makes can fit the transformed points, as long as I transform the regressor and the regressand per shape and exponentiate the intercept where it stands for ln A. In the Power example the transformed points are (0, ln 2), (ln 2, ln 8) and (ln 4, ln 32), which lie exactly on a line with intercept ln 2 and slope 2. That gives A = 2 and B = 2, and back-calculating 8 gives (8 / 2)^(1/2) = 2, a residual of zero up to rounding.

I considered a separate curve class per shape. `Curve` is a small private type, however, and its only consumers are `Fit` and `Concentration`. Storing the shape in the existing instance and keeping A, B and C as the coefficients is enough. I put a private enum inside `Curve` with Polynomial, Power, Logarithmic and Exponential values and a `_shape` field. Polynomial covers both linear and quadratic, because the existing `quadratic` flag already separates them. `CalculateAccuracy` keeps calling `curve.Concentration(point.Value.y)` and multiplying by `istdConcentration`. The ISTD ratio scaling in `Point` applies before any transform, so levels are still scaled the same way on both paths.

The type names are matched the same way "Quadratic" is, with `string.Equals` and `OrdinalIgnoreCase`. Anything that matches none of the three still becomes `Shape.Polynomial`. Linear, Quadratic and any unknown text therefore follow exactly the path they follow today, and existing curves for those types do not move.

The origin settings need a decision. "Force" drops the intercept, but in the transformed fits the intercept is ln A or the A of the logarithmic curve. Dropping it would fix A at 1 or 0, which is not "through the origin" in any sense. "Include" adds the point (0, 0), but ln 0 is undefined. I therefore let `force` and `include` be true only for the polynomial shape, and the other shapes ignore the origin setting. With force false and quadratic false, the existing unknown count comes out as 2 for the transformed shapes. That is right for their two parameters, so the distinct-x check needs no new formula, only a comment that says so.

Each logarithm also restricts its domain. Power and Logarithmic need x > 0, and Power and Exponential need y > 0. Points outside that domain cannot be transformed, so I drop them in the same `Where` that already drops x = 0 under a 1/x or 1/x2 weight. A small static `InDomain` check keeps that filter to one line. If too few distinct x remain, the existing check returns null as before, and `FitCurveForCalRefSamples` stores nothing for that compound. A Logarithmic compound whose only levels are a blank at 0 and one level at 5 therefore gets no curve, rather than a fit that is NaN.

Weights stay as the file computes them, |x|^−power on the original concentration, applied to the transformed regression. That keeps "1/x" meaning what it means for the linear case. Re-deriving weights for log space would be a guess about intent that the code gives no basis for.

The coefficient construction changes slightly. For Power and Exponential, A becomes `Math.Exp(parameters[0])`. For Logarithmic and the polynomial, A is `parameters[0]` as before, or 0 when forced. B stays `parameters[i]` and C stays 0 except for quadratic. The NaN and infinity check on the sum of A, B and C still covers everything. An exponent that overflows makes A infinite, and the check returns null.

`Concentration` gains a switch on `_shape` ahead of the linear and quadratic code. Logarithmic inverts to e^((y − A) / B), Power to (y / A)^(1/B) and Exponential to ln(y / A) / B. Each returns null when B is 0, because a flat curve has no inverse, matching the linear case's handling of a zero B. Power and Exponential also return null when y / A is not positive, since the curve never reaches such a response. I write that test as `!(y / _a > 0)` so a NaN ratio is rejected too. Even inside the domain the results can overflow, for example e^((y − A) / B) with a tiny B. A small `Finite` helper turns NaN or infinity into null so that `CalculateAccuracy` leaves `ResidualConcentration` null instead of writing an infinite residual. The polynomial branch below the switch is untouched.

Several comments become false and need mending. The `Curve` summary says y = A + B x + C x² only. The field comment says C is 0 only for a linear fit and A is 0 when forced. The `Fit` summary does not mention that the new shapes ignore the origin and drop points, and the `Concentration` summary lists only the quadratic inverse. The comment above the design rows should say that x is replaced by ln x for Power and Logarithmic, and that y is replaced by ln y for Power and Exponential.

Callers will notice two differences. For compounds whose `CurveFitType` is Power, Logarithmic or Exponential, `CalculateAccuracy` now writes residuals against the proper curve. A compound may also now get no curve at all where the current code fitted a line, when too few of its levels lie in the shape's domain. Linear, Quadratic and unrecognised types produce the same curves, the same nulls and the same residuals as before. `FastAnalyze` calls `FitCurveForCalRefSamples` and then `CalculateAccuracy` per level, and the tests do the same. None of those calls change signature.

Tests should cover several cases. Exact Power points such as the ones above should give residuals near zero where the linear fallback gave 0.25. Logarithmic points on y = 1 + 2 ln x should back-calculate to their nominal concentrations. For Exponential, a level with a zero or negative response should be dropped from the fit, and a level checked against an unreachable response should keep a null residual. A Power compound marked "Include" or "Force" should fit the same curve as with no origin setting. A Linear and a Quadratic case with known residuals should pin down that nothing moved. With an ISTD, a Power level at concentration 10 over an ISTD of 5 should still be converted back by the factor 5.

@@ -161,32 +161,57 @@
         }
 
         /// <summary>
-        /// y = A + B x + C x², fitted by weighted least squares.
+        /// y = A + B x + C x² (linear or quadratic), y = A x^B (power), y = A + B ln x
+        /// (logarithmic) or y = A e^(B x) (exponential), fitted by weighted least squares.
         /// </summary>
         sealed class Curve
         {
             /// <summary>
-            /// A, B and C of the curve; C is 0 for a linear fit and A is 0 when forced through the
-            /// origin.
+            /// How the points are transformed before the regression and how a response is turned
+            /// back into a concentration.
+            /// </summary>
+            enum Shape
+            {
+                Polynomial,
+                Power,
+                Logarithmic,
+                Exponential,
+            }
+
+            /// <summary>
+            /// A, B and C of the curve; C is 0 for every shape but quadratic and A is 0 when a
+            /// polynomial is forced through the origin.
             /// </summary>
             double _a, _b, _c;
+            Shape _shape;
 
             /// <summary>
             /// Null for too few distinct x or a failed fit. "Include" adds the origin with the
-            /// largest weight; 1/x and 1/x2 drop points at x = 0.
+            /// largest weight; 1/x and 1/x2 drop points at x = 0. Power, Logarithmic and
+            /// Exponential ignore the origin setting and drop points their logarithms cannot take;
+            /// any other type is fitted as a line.
             /// </summary>
             public static Curve Fit(List<(double x, double y)> points, string type, string origin, string weight)
             {
                 bool quadratic = string.Equals(type, "Quadratic", StringComparison.OrdinalIgnoreCase);
-                bool force = string.Equals(origin, "Force", StringComparison.OrdinalIgnoreCase);
-                bool include = string.Equals(origin, "Include", StringComparison.OrdinalIgnoreCase);
+                Shape shape = string.Equals(type, "Power", StringComparison.OrdinalIgnoreCase) ? Shape.Power
+                    : string.Equals(type, "Logarithmic", StringComparison.OrdinalIgnoreCase) ? Shape.Logarithmic
+                    : string.Equals(type, "Exponential", StringComparison.OrdinalIgnoreCase) ? Shape.Exponential
+                    : Shape.Polynomial;
+                // The other shapes are fitted on logarithms, where ln 0 is undefined and the
+                // intercept is not a value at the origin, so only a polynomial honours Force and
+                // Include.
+                bool force = shape == Shape.Polynomial && string.Equals(origin, "Force", StringComparison.OrdinalIgnoreCase);
+                bool include = shape == Shape.Polynomial && string.Equals(origin, "Include", StringComparison.OrdinalIgnoreCase);
                 // Weight power is 1 for 1/x and 2 for 1/x2 (case-insensitive); any other text
                 // gives 0, which makes every weight |x|^0 = 1.
                 int power = string.Equals(weight, "1/x", StringComparison.OrdinalIgnoreCase) ? 1 : string.Equals(weight, "1/x2", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
 
                 // With a power, points at x = 0 are dropped because their weight |0|^-power would
                 // be infinite.
-                var used = points.Where(p => power == 0 || p.x != 0).Select(p => (p.x, p.y, w: Math.Pow(Math.Abs(p.x), -power))).ToList();
+                // Power and Logarithmic also need x > 0, Power and Exponential y > 0, for their
+                // logarithms; points outside that domain are dropped the same way.
+                var used = points.Where(p => (power == 0 || p.x != 0) && InDomain(shape, p.x, p.y)).Select(p => (p.x, p.y, w: Math.Pow(Math.Abs(p.x), -power))).ToList();
                 if (include && used.Count > 0)
                 {
                     // The origin gets the heaviest weight already present, so it pulls the curve
@@ -194,7 +219,8 @@
                     used.Add((0, 0, used.Max(p => p.w)));
                 }
 
-                // Unknowns to fit: linear 2, forced linear 1, quadratic 3, forced quadratic 2.
+                // Unknowns to fit: linear 2, forced linear 1, quadratic 3, forced quadratic 2;
+                // power, logarithmic and exponential 2, as they are never forced or quadratic.
                 // Example: a linear fit with intercept on levels all at x = 1 has 1 distinct x,
                 // fewer than 2, so Fit returns null.
                 int coefficients = (quadratic ? 2 : 1) + (force ? 0 : 1);
@@ -205,14 +231,17 @@
 
                 try
                 {
-                    // Design rows hold x, plus x² when quadratic, with no constant column; passing
-                    // !force as the intercept flag has the regression add one.
-                    double[][] design = used.Select(p => quadratic ? new[] { p.x, p.x * p.x } : new[] { p.x }).ToArray();
-                    double[] parameters = WeightedRegression.Weighted(design, used.Select(u => u.y).ToArray(), used.Select(u => u.w).ToArray(), !force);
+                    // Design rows hold x (ln x for power and logarithmic), plus x² when quadratic,
+                    // with no constant column; passing !force as the intercept flag has the
+                    // regression add one. Power and exponential regress ln y, so they fit
+                    // ln y = ln A + B ln x or ln y = ln A + B x, with the weights of the raw x.
+                    double[][] design = used.Select(p => quadratic ? new[] { p.x, p.x * p.x } : new[] { FitX(shape, p.x) }).ToArray();
+                    double[] parameters = WeightedRegression.Weighted(design, used.Select(u => FitY(shape, u.y)).ToArray(), used.Select(u => u.w).ToArray(), !force);
                     // With an intercept, A comes first in the parameters and B and C sit one place
-                    // later; a forced fit starts with B.
+                    // later; a forced fit starts with B. A power or exponential intercept is ln A.
                     int i = force ? 0 : 1;
-                    var curve = new Curve { _a = force ? 0 : parameters[0], _b = parameters[i], _c = quadratic ? parameters[i + 1] : 0 };
+                    double a = force ? 0 : shape == Shape.Power || shape == Shape.Exponential ? Math.Exp(parameters[0]) : parameters[0];
+                    var curve = new Curve { _a = a, _b = parameters[i], _c = quadratic ? parameters[i + 1] : 0, _shape = shape };
                     // A NaN or infinite coefficient makes the sum NaN or infinite, so one check
                     // covers all three.
                     return double.IsNaN(curve._a + curve._b + curve._c) || double.IsInfinity(curve._a + curve._b + curve._c) ? null : curve;
@@ -227,9 +256,20 @@
 
             /// <summary>
             /// Quadratic: the rising-branch root, as 2(y - A) / (B + sqrt(B² - 4C(A - y))).
+            /// Power: (y / A)^(1 / B); logarithmic: e^((y - A) / B); exponential: ln(y / A) / B.
+            /// Null where the curve never reaches y or the result is not finite.
             /// </summary>
             public double? Concentration(double y)
             {
+                switch (_shape)
+                {
+                    case Shape.Power:
+                        return _b == 0 || !(y / _a > 0) ? (double?)null : Finite(Math.Pow(y / _a, 1 / _b));
+                    case Shape.Logarithmic:
+                        return _b == 0 ? (double?)null : Finite(Math.Exp((y - _a) / _b));
+                    case Shape.Exponential:
+                        return _b == 0 || !(y / _a > 0) ? (double?)null : Finite(Math.Log(y / _a) / _b);
+                }
                 // Linear case: x = (y - A) / B, with no result for a flat line.
                 if (_c == 0)
                 {
@@ -243,6 +283,38 @@
                 double denominator = _b + Math.Sqrt(Math.Max(discriminant, 0));
                 return discriminant < 0 || denominator == 0 ? (double?)null : 2 * (y - _a) / denominator;
             }
+
+            /// <summary>
+            /// Whether a point can be transformed for the shape: power and logarithmic take ln x,
+            /// power and exponential take ln y.
+            /// </summary>
+            static bool InDomain(Shape shape, double x, double y)
+            {
+                bool logX = shape == Shape.Power || shape == Shape.Logarithmic;
+                bool logY = shape == Shape.Power || shape == Shape.Exponential;
+                return (!logX || x > 0) && (!logY || y > 0);
+            }
+
+            /// <summary>
+            /// The regressor for a concentration: ln x for power and logarithmic, x otherwise.
+            /// </summary>
+            static double FitX(Shape shape, double x)
+            {
+                return shape == Shape.Power || shape == Shape.Logarithmic ? Math.Log(x) : x;
+            }
+
+            /// <summary>
+            /// The regressand for a response: ln y for power and exponential, y otherwise.
+            /// </summary>
+            static double FitY(Shape shape, double y)
+            {
+                return shape == Shape.Power || shape == Shape.Exponential ? Math.Log(y) : y;
+            }
+
+            static double? Finite(double value)
+            {
+                return double.IsNaN(value) || double.IsInfinity(value) ? (double?)null : value;
+            }
         }
     }
 }
